Rack write changes more of a tag than it should. The renaming of short section names and the step from positions counted from one to positions counted from zero also hit the value, so a value that happens to contain "po." or text like the position reaches the sampler altered. Values must arrive exactly as sent, and only the key's section name and position may be translated. Positions that are not numbers should pass through unchanged. A tag without a quoted value, or with a numeric position below one, should fail the command with nothing sent, instead of throwing or addressing position -1.

The command receives a tag of the form key, double quote, value, and turns it into a settings path with the value attached after an equals sign. Two things are translated on the way. A short section name, "po." or "spezb.", becomes "PosTab." or "SpecBeaker.", and the position after it is counted down by one because the settings count from zero. Both translations belong to the key alone.

The trouble is the order of work. The present code first joins prefix, key, equals sign and value into strMeas, and only then calls Replace on strMeas, once for the section name and once for the position. Replace changes every match in the string, and by that time the value is part of the string. The existing comment about "po." even says that the value part is included.

Take the tag &co.ra.re.po.3.sb"po.12 as an example. The key is "po.3.sb" and the value is "po.12". Today the joined text is "Changer.Setup.Rack.po.3.sb=po.12", the section replacement gives "Changer.Setup.Rack.PosTab.3.sb=PosTab.12", and the position step gives "Changer.Setup.Rack.PosTab.2.sb=PosTab.12". The sampler is handed a value nobody sent. The right result is "Changer.Setup.Rack.PosTab.2.sb=po.12".

The position step has the same flaw with a different trigger. With key "po.3.sb" and value "A3.sb", oldKey is "3.sb" and newKey is "2.sb", so the value goes out as "A2.sb". This is worse than a failure, because setAction is called with a plausible text and nothing tells the caller that the content has changed.

The cure is to translate the key while it is still on its own and to join the value at the very end. strRackTagValue already holds the bare key after the split, so it can be translated in place and the final text assembled in the setAction call. I prefer this to a narrower Replace on the joined string, for instance one that stops at the first equals sign, because that would still depend on what characters the key may contain. If the value never enters the translation, there is nothing to guard.

The two branches for "po." and "spezb." do the same work with different names. Correcting the same logic twice invites them to drift apart, so I put the translation into one private helper, translateKey, which takes the key by reference together with the short and the long name. The branch conditions stay as they are, so "po." is still tested first and a key with neither name is still sent untranslated.

Inside the helper the position is taken from the text after the first occurrence of the short name, which is where the present code looks too. Only that piece is counted down. Today a key that repeats the same number and kind ahead of the section name has both places changed; from now on the earlier one is left alone, which fits the rule that just the position is translated. The section name is still replaced wherever it stands in the key, as now.

The way a number is written should survive. At present "03.sb" becomes "02.sb", because oldKey "3.sb" is found inside it. If I rebuilt the position purely from the integer, the padding would vanish and the path would differ from what is sent today. So I exchange the number within the text in front of the dot, which keeps "03" turning into "02". One tiny difference remains: a blank between number and dot stops the step today, since oldKey is not found, and no longer does so.

sscanf needs a correction as well. It ignores the result of TryParse and reports two recognized variables even if the first part is no number, leaving the position at 0. The caller then searches for "0." plus the kind. For "po.abc.sb" nothing matches and no harm is done, but "po.rack0.sb" does match and goes out as "PosTab.rack-1.sb". Its own comment promises the number of recognized variables, so returning 0 when the number cannot be read is simply what it claims to do. The helper then leaves such a position as it is and only renames the section.

That distinction also makes a real zero recognisable. "po.0.sb" currently turns into "PosTab.-1.sb", an index that cannot be meant when positions in the tag start at one. I let the helper return false for any numeric position below 1, and startCommand returns false without calling setAction. This is the same answer the command already gives when the marker is missing, so callers need no new kind of error handling. Clamping to zero would be wrong, because it would silently write to the first position.

The missing quote belongs to the same cleanup. The split yields a single element in that case and reading index 1 throws an IndexOutOfRangeException out of startCommand. A method that reports its outcome as a bool, and already returns false for one kind of malformed tag, should do so here too. I check the length straight after the split. An empty value, where the quote is present and nothing follows, still has two elements and is still sent as key, equals sign and nothing.

Some behaviour I deliberately leave alone. A text after the section name that does not consist of exactly two parts around one dot, such as "po.3" or "po.3.sb.x", is not counted down today and stays that way. I cannot tell from the code whether that is intended, and changing it would send existing tags to other positions. Likewise, anything after a second double quote is still ignored, because only element 1 of the split is used.

For the rest of the program the surface is the same. CCommandFactory creates the class with its parameterless constructor for RACK_WRITE, and that keeps working, as does the signature of startCommand. What still has to be checked is whether the code that runs commands treats false sensibly for the two new cases; since false already occurs for a missing marker, it probably does.

A test should capture the text given to setAction. It should pin "po.3.sb" with value "po.12" to "PosTab.2.sb=po.12" behind the rack prefix, and do the matching check for "spezb." with a value that contains the position text. Further cases are "po.1.sb" giving index 0, "po.03.sb" keeping its padding, "po.rack0.sb" keeping its position, and a key with neither section name passing unaltered. For "po.0.sb" and for a tag without a quote it should assert both the false result and that setAction is never reached.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Sampler configuration 2 write - Command is a sub class of CCommand
+    /// The key of the rack tag is translated to the settings path, the value is passed on as it is
     /// </summary>
     internal class CCommandRackWrite : CCommand
     {
@@ -20,7 +21,7 @@
         /// Command start (for special sampler configuration2 write command)
         /// </summary>
         /// <param name="_service">The service to use</param>
-        /// <returns>The result of operation</returns>
+        /// <returns>The result of operation, false without sending anything if the tag is malformed</returns>
         public override bool startCommand(CService _service)
         {
             string strMeas = "Changer.Setup.Rack.";
@@ -35,68 +36,33 @@
             // key"value.
             strRackTagValue = strRackTagValue.Substring(strRackTagValue.IndexOf("&co.ra.re.", StringComparison.Ordinal) + "&co.ra.re.".Length);
 
-            string strValue = String.Empty;
             // The text is split on double quotes: part 0 is the key and part 1 the value. With no
-            // quote at all, tagPartList has one element and index 1 throws.
+            // quote at all there is no value, so nothing is sent and the command fails.
             string[] tagPartList = strRackTagValue.Split(Convert.ToChar("\""));
-            strValue = strValue + "=" + tagPartList[1];
+            if (tagPartList.Length < 2)
+                return false;
+
+            // The value never takes part in the translation below.
+            string strValue = tagPartList[1];
 
             strRackTagValue = tagPartList[0];
 
-            // For example, "&co.ra.re.name"X" gives "Changer.Setup.Rack.name=X".
-            strMeas = strMeas + strRackTagValue + strValue;
+            // strRackTagValue is the bare key now. A key without a known section name stays as it is.
 
             if (-1 != strRackTagValue.IndexOf("po.", StringComparison.Ordinal))
             {
-                // Replace changes every "po." in the whole path, including any in the value part.
-                strMeas = strMeas.Replace("po.", "PosTab.");
-                //subtract the position len and then test if it's a sample beaker or a spec beaker
-                strRackTagValue = strRackTagValue.Substring(strRackTagValue.IndexOf("po.", StringComparison.Ordinal) + "po.".Length);
-
-                int iPosition = 0;
-                string StrKind = strRackTagValue;
-                // The kind is whatever follows the first dot of the position text. For example,
-                // "3.sb" gives position 3 and kind "sb".
-                if (2 == sscanf(strRackTagValue, "%d %s", ref iPosition, ref StrKind))
-                {
-                    string oldKey = iPosition.ToString() + "." + StrKind;
-
-                    //the new settings has a other index browsing
-                    //all numbers are subtracted for one
-                    iPosition--;
-
-                    string newKey = iPosition.ToString() + "." + StrKind;
-
-                    //replace the position in an existing string (because the records are not sorted)
-                    strMeas = strMeas.Replace(oldKey, newKey);
-                }
+                if (!translateKey(ref strRackTagValue, "po.", "PosTab."))
+                    return false;
             }
             else if (-1 != strRackTagValue.IndexOf("spezb.", StringComparison.Ordinal))
             {
-                strMeas = strMeas.Replace("spezb.", "SpecBeaker.");
-                //subtract the position len and then test if it's a sample beaker or a spec beaker
-                strRackTagValue = strRackTagValue.Substring(strRackTagValue.IndexOf("spezb.", StringComparison.Ordinal) + "spezb.".Length);
-
-                int iPosition = 0;
-                string StrKind = strRackTagValue;
-                if (2 == sscanf(strRackTagValue, "%d %s", ref iPosition, ref StrKind))
-                {
-                    string oldKey = iPosition.ToString() + "." + StrKind;
-
-                    //the new settings has a other index browsing
-
-                    //all numbers are subtracted for one
-                    iPosition--;
-
-                    string newKey = iPosition.ToString() + "." + StrKind;
-
-                    //replace the position in an existing string (because the records are not sorted)
-                    strMeas = strMeas.Replace(oldKey, newKey);
-                }
+                if (!translateKey(ref strRackTagValue, "spezb.", "SpecBeaker."))
+                    return false;
             }
 
 
-            return (_service.setAction(strMeas));
+            // For example, "&co.ra.re.po.3.sb"X" gives "Changer.Setup.Rack.PosTab.2.sb=X".
+            return (_service.setAction(strMeas + strRackTagValue + "=" + strValue));
         }
 
         /// <summary>
@@ -119,8 +85,9 @@
 
             if (formatStrings[0] == "%d")
             {
-                // If TryParse fails, param1 is set to 0. The caller then decrements it to -1.
-                int.TryParse(inputStrings[0].ToString(System.Globalization.CultureInfo.InvariantCulture), out param1);
+                // Without a number nothing is recognized, so the caller can tell it from a real 0.
+                if (!int.TryParse(inputStrings[0].ToString(System.Globalization.CultureInfo.InvariantCulture), out param1))
+                    return 0;
             }
 
             if (formatStrings[1] == "%s")
@@ -132,6 +99,36 @@
             return 2;
         }
 
+        /// <summary>
+        /// Translate the key of a rack tag (e.g.: po.3.sb to PosTab.2.sb)
+        /// </summary>
+        /// <param name="key">the key without the value, receives the translated key</param>
+        /// <param name="shortName">the section name used in the tag, it must occur in the key</param>
+        /// <param name="longName">the section name used in the settings</param>
+        /// <returns>false if the position is a number below 1</returns>
+        private static bool translateKey(ref string key, string shortName, string longName)
+        {
+            int iStart = key.IndexOf(shortName, StringComparison.Ordinal) + shortName.Length;
+            string strPosition = key.Substring(iStart);
+
+            int iPosition = 0;
+            string strKind = strPosition;
+            // For example, "3.sb" gives position 3 and kind "sb". Any other form is not counted down.
+            if (2 == sscanf(strPosition, "%d %s", ref iPosition, ref strKind))
+            {
+                if (iPosition < 1)
+                    return false;
+
+                // The tag counts from one, the settings from zero. Leading zeros are kept.
+                string strNumber = strPosition.Substring(0, strPosition.IndexOf('.'));
+                strNumber = strNumber.Replace(iPosition.ToString(), (iPosition - 1).ToString());
+                key = key.Substring(0, iStart) + strNumber + "." + strKind;
+            }
+
+            key = key.Replace(shortName, longName);
+            return true;
+        }
+
 
     } // class CCommandRackWrite
 } // namespace Velvivel.IC.OEMInterface.SourceFiles
